On a serial-code campaign row, the code a player types is shown exactly as typed. A twelve-character code entered without hyphens appears as one unbroken run that is hard to check against a printed card. Hyphens placed late in an over-long entry also let through more characters than the campaign's digit count.

Please show the entered code in hyphen-separated groups of four, however the player typed it, and never keep more than the campaign's digit count of real characters. The item's code should hold this grouped text, and reopening the keyboard should start from it.

The keyboard callback in OnInput is the only place I need to change the flow. Today it counts the hyphens in the typed text, adds that count to codeDigit to get maxLength, cuts the text if it is longer, and stores the result in code. That text then goes straight to txt_serial. Nothing in the callback adds or moves a hyphen, so the grouping on screen is whatever the player happened to type.

The missing piece is mostly there already. FormatSerialCode takes a serial and inserts a hyphen after every four characters, and its comment describes the shape I want, but the callback never calls it. There is also a CODE_SENTENCE_LEN constant of 4, while the method writes its own literal 4. So the feature is largely a matter of putting the existing formatter to work, provided it can cope with real keyboard input.

It cannot do that as it stands. It assumes the serial has no hyphens, so "ABCD-EFGH" would be sliced with its own hyphen counted as a character and come out as "ABCD--EFG-H". It also checks for the end of the input before the digit limit. With codeDigit 10 and "ABCDEFGHIJKL", the third pass has count 8, and 8 plus 4 reaches the length of 12, so the first exit takes all four characters and returns "ABCD-EFGH-IJKL", two more than the campaign allows.

The cut in the callback has a weakness of its own. It counts every hyphen in the text, including those that lie beyond the point where it cuts. With codeDigit 12, "ABCD-EFGH-IJKLM-NO" has three hyphens, so maxLength is 15 and the stored text is "ABCD-EFGH-IJKLM", which carries thirteen real characters. Counting only the hyphens before the cut would repair that, but regrouping makes the whole calculation unnecessary.

I therefore let FormatSerialCode do the complete job in a fixed order: drop the hyphens already present, cut what is left to codeDigit, then group it. The callback becomes a single assignment from that method. For "ABCDEFGHIJKL" with codeDigit 12, code is "ABCDEFGHIJKL" today and becomes "ABCD-EFGH-IJKL". For "ABCD-EFGH-IJKLM-NO" it also becomes "ABCD-EFGH-IJKL", with exactly twelve real characters.

Once the serial is cut up front, the second exit in the loop can no longer be reached. Getting past the first check means count plus four is below the serial's length, and that length is at most codeDigit, so the comparison with codeDigit cannot succeed. I drop that branch rather than leave a limit check that looks meaningful and never fires. The remaining exit takes whatever is left, between zero and four characters, and adds no hyphen after it, so eight characters give "ABCD-EFGH" without a trailing separator.

The alternative is to keep code as the player typed it and format only the text passed to SetText. That would leave the stored value and the displayed value different, and the keyboard, which opens with code, would show the ungrouped form again. Storing the grouped text keeps all three in step. It is also safe for the request: the screen that handles the send removes the hyphens from item.code before passing the serial to ApiCommand.InputSerial. For any entry within the digit count, the characters sent stay the same; only over-long entries with late hyphens now send fewer.

Reopening the keyboard deserves some thought, because the starting text now contains hyphens the player may not have typed. Since the formatter strips them first, confirming without a change gives the same text back. Deleting the B from "ABCD-EFGH" returns "ACD-EFGH", which regroups to "ACDE-FGH", so groups never stay lopsided. An empty entry still gives an empty string, and an entry made only of hyphens now also becomes empty instead of being shown as dashes. A codeDigit of zero cuts everything away, and the loop then ends on its first pass with nothing.

Two things outside this code still have to be checked. The Keyboard component may have its own character limit, and if it does, it must leave room for the hyphens when a full code is edited. The txt_serial field probably has enough width, since players can already type hyphens, but a grouped full-length code should be looked at in the layout.

A test should drive the keyboard callback and read code afterwards. With codeDigit 12 it should pin that the plain and the hyphenated form of the same serial give the same text, that late hyphens do not let a thirteenth character through, and that eight characters end without a hyphen. A case with codeDigit 10 and twelve characters should expect "ABCD-EFGH-IJ", because a limit that is not a multiple of four is where the old order of checks goes wrong. Feeding a result back in should leave it unchanged. The comments describing the cut and the stored code need to follow the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Represents one serial-code campaign row. Create instantiates the prefab, stores the control and
  * callback, and parses the campaign fields from a server result before Start builds the layout
- * from them. Tapping the code field opens a keyboard; its result is cut to the campaign's digit
- * count plus any hyphens and stored in code. Tapping send hands the whole item to the callback,
- * which reads code and the other properties.
+ * from them. Tapping the code field opens a keyboard; its result is stripped of hyphens, cut to the
+ * campaign's digit count, regrouped in fours with hyphens and stored in code. Tapping send hands
+ * the whole item to the callback, which reads code and the other properties.
  */
 using System;
 using System.Text;
@@ -12,6 +12,7 @@
 public class UISerialInputItem : UIListItem
 {
 
+  // Number of characters in each hyphen-separated group of a serial code.
   private const int CODE_SENTENCE_LEN = 4;
 
   #region プロパティ
@@ -39,6 +40,10 @@
 
   public DateTime endDate { get; private set; }
 
+  /// <summary>
+  /// The entered serial, grouped in fours with hyphens, e.g. "ABCD-EFGH-IJKL". Callers that need
+  /// only the serial's own characters have to remove the hyphens.
+  /// </summary>
   public string code { get; private set; }
     #endregion
 
@@ -95,18 +100,9 @@
     m_layout.GotoAndPlayMovie("serial_id_input", "input", false);
     m_layout.SetText("txt_serial", code);
     m_keyboard.Open(code, delegate(string txt) {
-      // Hyphens do not count against the digit limit: with codeDigit 12, "ABCD-EFGH-IJKLM" has 2
-      // hyphens, so maxLength is 14 and the text becomes "ABCD-EFGH-IJKL".
-      int hyphenNum = txt.Length - txt.Replace("-", string.Empty).Length;
-      int maxLength = this.codeDigit + hyphenNum;
-
-      // 最大入力数を合わせる
-      if (txt.Length>maxLength)
-      {
-        txt = txt.Substring(0, maxLength);
-      }
-        
-      code = txt;
+      // The text is regrouped whether or not hyphens were typed: with codeDigit 12,
+      // "ABCDEFGHIJKLM" and "ABCD-EFGH-IJKLM" both become "ABCD-EFGH-IJKL".
+      code = FormatSerialCode(txt);
       m_layout.SetText("txt_serial", code);
       });
   }
@@ -162,20 +158,30 @@
   }
 
   /// <summary>
-  /// Inserts a hyphen after every 4 characters and stops at codeDigit. With codeDigit 12, a
-  /// 12-character serial gives "ABCD-EFGH-IJKL", and a 14-character one also stops after "IJKL",
-  /// dropping the last two characters. A 6-character serial gives "ABCD-EF".
+  /// Removes the hyphens already in the serial, cuts the rest to codeDigit and inserts a hyphen
+  /// after every 4 characters. With codeDigit 12, a 12-character serial gives "ABCD-EFGH-IJKL",
+  /// and a 14-character one also stops after "IJKL", dropping the last two characters. A
+  /// 6-character serial gives "ABCD-EF", and so does "AB-CDEF".
   /// </summary>
   private string FormatSerialCode(string serial)
   {
+    // 入力済みのハイフンを取り除く
+    serial = serial.Replace("-", string.Empty);
+
+    // 最大入力数を合わせる
+    if (serial.Length > this.codeDigit)
+    {
+      serial = serial.Substring(0, this.codeDigit);
+    }
+
     // 先頭から4文字ずつハイフンをいれる
     int count = 0;
     string restultStr = string.Empty;
     while(true)
     {
-      int slice_index = 4;
-      // Reaching the end of the input is checked before the digit limit, and neither exit adds a
-      // trailing hyphen.
+      int slice_index = CODE_SENTENCE_LEN;
+      // The serial is already cut to codeDigit, so its end is the only exit. No trailing hyphen is
+      // added there.
       if (count + slice_index >= serial.Length)
       {
         // 確定
@@ -184,14 +190,6 @@
         restultStr += serial.Substring(count, slice_index);
         break;
       }
-      if (count + slice_index >= this.codeDigit)
-      {
-        // ハイフンいれない。終了処理
-        slice_index = this.codeDigit - count;
-        // 終了処理
-        restultStr += serial.Substring(count, slice_index);
-        break;
-      }
       restultStr += serial.Substring(count, slice_index);
       restultStr += "-";
 
